Code that handles CAD attributes can compare one key with another, but it cannot ask what a key styles. Anyone who wants to treat all line, fill, font, label or icon settings alike has to write out the keys again, and those copies drift apart when a key is added. Please let callers ask, for any attribute key, whether it styles lines, fills, fonts, labels or icons, or none of these. Content such as the label text, and numbers that match no key, should count as none. Existing key names and values must stay as they are.

The header comment says what this code is for: it declares attribute keys, file formats and primitive kinds as int enums, and the numbers are what casts produce. That is all an Attr value offers today. It has a name and a number, and nothing says that line_color and line_width concern the same part of a drawing while id concerns none of it.

The relation does exist, but only in the spelling of the names. A caller that wants every line setting, say to offer them together or carry them from one object to another, has to list the keys itself or turn the enum value into text and look at the front of it. The first means one private list per caller, and each goes stale when a key is added. The second makes behaviour hang on a naming habit that no comment here promises.

So I want one answer, kept beside the keys. A small StyleGroup enum names the five parts, Line, Fill, Font, Label and Icon, plus None, and a static method AttrStyles.GroupOf takes an Attr and returns the group. None is 0, in line with the habit the CadFileFormats comment describes, where the neutral value is what a default-initialized field holds.

The numbers themselves are a tempting source, since a range test would be shorter than a list of cases. I reject it. The enum comment speaks only of small keys sitting among large ones, and nothing there ties a range of numbers to a meaning. A range would also claim integers that are not keys at all. Renumbering the keys into tidy blocks is out of the question too, because the header warns that a changed number changes how existing int values map to names, and saved data probably holds such values.

Testing the name at run time, with ToString and a prefix check, would pick up new keys without help. It would also let a future key land in a group merely because of how it is spelled, and it would build a string for each question. A plain switch over the members is explicit and cheap. It has a useful side effect as well: if two listed keys ever got the same value, the duplicate case labels would stop the build, which backs up part of the rule that a new key must not reuse an existing value.

I make GroupOf an ordinary static method and not an extension method. An extension would read a little better at the call site, but it would put a new member on every Attr expression in files that import the namespace, and I gain nothing from that here. The names StyleGroup and AttrStyles still have to be checked against the rest of the namespace for a clash.

The boundary needs a few decisions. text_label reads as if it belonged with the label settings, yet I take it to be the text and not the way it is drawn, so it gets None, and I put a comment on the member because the name invites the opposite guess. hide and id also get None: hide probably concerns the whole object, not one of the five parts. The bare icon key does go with Icon, since it stands with the other icon settings and probably selects which icon is drawn.

The small keys from 1000 to 1054, such as footprint_quality and footprint_sv, stay outside the groups. They probably describe survey data and not drawing style, and inventing further groups for them would stretch the question beyond what was asked. Their comment gains a sentence saying so, which spares the next reader from wondering whether they were forgotten. internal_next_id falls to None through the default branch in the same way.

Take Attr.label_absolute_size, which existing code already passes along with a size. Under the present lines a caller has only the key and must know for itself that it is a label setting. With the new method, GroupOf(Attr.label_absolute_size) gives StyleGroup.Label, which is 4. For icon_text_autolayout, whose value is 1769234796, the answer is StyleGroup.Icon, which is 5, and the same holds for an Attr cast from that integer.

On the other side, text_label, value 1952807028, reaches the default branch and gives None. So does a cast such as (Attr)0, which matches no case. I prefer None to an exception there, because C# allows any int to be cast to the enum, and a caller that walks over stored keys should be able to skip the ones it does not recognise. The price is that None does not tell a known key without a group from an unknown number, and the comment on the method says so.

Existing callers are untouched. Code that passes Attr.label_absolute_size, or takes an Attr parameter as HasAttribute on the polyline does, compiles as before, because no member is renamed, renumbered or moved. The one standing cost is upkeep: a new style key without a case would silently answer None. The comment on Attr therefore tells whoever adds a key to give it a case as well.

A test should pin each of the five groups by its full set of keys, and then the exclusions: text_label, hide, footprint_quality and an undefined number must all give None. A second test can walk the enum names and require that each one starting with line_, fill_, font_, label_ or icon_ is in the matching group. The spelling rule is too loose to decide behaviour, but it suits a test well, because it fails as soon as somebody adds such a key and forgets the case.

@@ -2,9 +2,15 @@
  * Declares the CAD attribute keys, file formats and primitive kinds as int enums. The numbers are
  * what casts to and from int produce, so changing one changes how existing int values map to
  * names.
+ *
+ * AttrStyles sorts the attribute keys that style a drawing into groups.
  */
 namespace Solbetec.Cad
 {
+	/// <summary>
+	/// The attribute keys. A new key that styles lines, fills, fonts, labels or icons also needs a
+	/// case in AttrStyles.GroupOf, or it counts as a key without a style group.
+	/// </summary>
 	public enum Attr : int
 	{
 		hide = 1751737445,
@@ -13,6 +19,9 @@
 		name = 1851878757,
 		infotext = 1768842863,
 		url = 1751936619,
+		/// <summary>
+		/// Counts as content, not style, so it is in no style group, unlike the label_ keys.
+		/// </summary>
 		text_label = 1952807028,
 		common_depth = 1668246884,
 		scamin = 1935892845,
@@ -49,7 +58,8 @@
 		icon_text_autolayout = 1769234796,
 		/// <summary>
 		/// A run of small keys, from 1000 to 1054, sits among the large ones; a new key must not
-		/// reuse an existing value, or two names would share one key.
+		/// reuse an existing value, or two names would share one key. None of the small keys is in
+		/// a style group.
 		/// </summary>
 		footprint_quality = 1000,
 		footprint_sv = 1001,
@@ -76,6 +86,20 @@
 		/// internal_next_id is 1500, above every small key listed.
 		/// </summary>
 		internal_next_id = 1500,
+	}
+
+	/// <summary>
+	/// The part of a drawing that an attribute key styles. None is 0 and means that the key styles
+	/// none of the parts listed.
+	/// </summary>
+	public enum StyleGroup : int
+	{
+		None = 0,
+		Line = 1,
+		Fill = 2,
+		Font = 3,
+		Label = 4,
+		Icon = 5,
 	}
 
 	public enum CadFileFormats : int
@@ -110,4 +134,53 @@
 		TriangleMesh = 5,
 		Group = 6,
 	}
+
+	public static class AttrStyles
+	{
+		/// <summary>
+		/// Returns the style group of a key. The result is None both for a key without a group and
+		/// for a number that is no key at all.
+		/// </summary>
+		public static StyleGroup GroupOf(Attr key)
+		{
+			switch (key)
+			{
+				case Attr.line_color:
+				case Attr.line_style:
+				case Attr.line_width:
+				case Attr.line_complex_style:
+				case Attr.line_start_cap:
+				case Attr.line_end_cap:
+					return StyleGroup.Line;
+				case Attr.fill_color:
+				case Attr.fill_complex_style:
+					return StyleGroup.Fill;
+				case Attr.font_family:
+				case Attr.font_slant:
+				case Attr.font_weight:
+				case Attr.font_size:
+				case Attr.font_color:
+					return StyleGroup.Font;
+				case Attr.label_angle:
+				case Attr.label_angle_rel:
+				case Attr.label_legible:
+				case Attr.label_alignment:
+				case Attr.label_absolute_size:
+				case Attr.label_paper_offs_x:
+				case Attr.label_paper_offs_y:
+				case Attr.label_hidden:
+					return StyleGroup.Label;
+				case Attr.icon_predefined_id:
+				case Attr.icon:
+				case Attr.icon_angle:
+				case Attr.icon_angle_rel:
+				case Attr.icon_paper_offs_x:
+				case Attr.icon_paper_offs_y:
+				case Attr.icon_text_autolayout:
+					return StyleGroup.Icon;
+				default:
+					return StyleGroup.None;
+			}
+		}
+	}
 }
